Clearing the live connection data only resets the main unit's points. The MiO and MiOX points and their unit records keep their last on/off state and value, so stale readings can remain after a connection ends. Callers need a way to reset those as well, through `ConnectDataClear_MiO`. Memos must be kept, and the existing clear must behave exactly as it does today.

`ConnectDataClear` in the container class does a single thing: it forwards to `SiO_Data.ConnectDataClear()`. Its own summary says that it resets IO to false and Value to an empty text on the main unit's points only, and that the MiO and MiOX unit records keep their states. So whoever resets live data has nothing in this method that reaches the MiO side. If a point there was on when the connection ended, it stays on in the model, and any bound view probably goes on showing it as if it were current.

The shortest remedy would be to let `ConnectDataClear` itself walk the MiO side too. I decide against that, because its summary states the narrower scope plainly and a caller may depend on it, for example where the main unit reconnects while the rest stays valid. I have not checked the call sites for that. A bool parameter is also possible, but its false case would only repeat the present method. A separate `ConnectDataClear_MiO` lets a caller reset either side, or both by calling one after the other, and leaves every existing call as it is.

The new method covers the loose lists first: the two entries each of `MiO_IN` and `MiO_OUT`, the `GFLG_NUM` entries of `MiO_GFLAG`, and the 256 entries of `MiOX_FLAG`. It then calls `ConnectDataClear` on the 8 records in `MiO_ID_Data` and the 16 in `MiOX_ID_Data`. Those records have the same type as `SiO_Data`, so reusing that method gives a unit the same reset that the main unit gets, and the rule for what counts as live data is not written twice. The items are changed in place and the collections are not replaced, so bindings to them hold. The loops use fixed counts, so a collection that someone has assigned with fewer items would throw; the other bulk methods probably share that limit, and I keep to it.

Take `MiO_OUT[0]` with IO true, Value "12" and Memo "Pump". After `ConnectDataClear` today it still has IO true and Value "12". After `ConnectDataClear_MiO` it has IO false and an empty Value, while Memo is still "Pump" because the method never assigns Memo. Likewise a point in `MiOX_ID_Data[15]` that is on stays on under the present call and goes off under the new one. The summary on `Value` also has to follow: it says the reset applies to `SiO_IO_Data` items only, which no longer tells the whole story once the loose MiO lists can be reset.

A test should set IO, Value and Memo on the first and last entry of each of the four lists and on a point in the first and last record of both unit collections. It should then check that `ConnectDataClear` alone leaves all of them untouched, that `ConnectDataClear_MiO` clears IO and Value but keeps Memo, and that a point in `SiO_Data` is unaffected by the new call. The new method has no caller yet, so choosing where a disconnect should use it remains a separate decision.

@@ -137,7 +137,8 @@
             private string _Value = "";
             /// <summary>
             /// Stays "" unless the creator sets it, e.g. "0.0" for timers, "0" for counters and "-"
-            /// for serial entries; ConnectDataClear resets it to "" for SiO_IO_Data items only.
+            /// for serial entries; ConnectDataClear resets it to "" for SiO_IO_Data items only, and
+            /// ConnectDataClear_MiO does so for the MiO and MiOX lists as well.
             /// </summary>
             public string Value
             {
@@ -733,11 +734,50 @@
 
             /// <summary>
             /// Resets IO to false and Value to "" on the main unit's points only; memos are kept,
-            /// and the MiO and MiOX unit records keep their states.
+            /// and the MiO and MiOX unit records keep their states (see ConnectDataClear_MiO).
             /// </summary>
             public void ConnectDataClear()
             {
                 SiO_Data.ConnectDataClear();
+            }
+
+            /// <summary>
+            /// Resets IO to false and Value to "" on the MiO and MiOX points and on all of their
+            /// unit records; memos are kept, and the main unit is not touched.
+            /// </summary>
+            public void ConnectDataClear_MiO()
+            {
+                int loop;
+
+                for (loop = 0; loop < 2; loop++)
+                {
+                    MiO_IN[loop].IO = false;
+                    MiO_IN[loop].Value = "";
+                    MiO_OUT[loop].IO = false;
+                    MiO_OUT[loop].Value = "";
+                }
+
+                for (loop = 0; loop < GFLG_NUM; loop++)
+                {
+                    MiO_GFLAG[loop].IO = false;
+                    MiO_GFLAG[loop].Value = "";
+                }
+
+                for (loop = 0; loop < 256; loop++)
+                {
+                    MiOX_FLAG[loop].IO = false;
+                    MiOX_FLAG[loop].Value = "";
+                }
+
+                for (loop = 0; loop < 8; loop++)
+                {
+                    MiO_ID_Data[loop].ConnectDataClear();
+                }
+
+                for (loop = 0; loop < 16; loop++)
+                {
+                    MiOX_ID_Data[loop].ConnectDataClear();
+                }
             }
 
             #region クラス共通 [INotifyPropertyChanged]
